Copying one PacketInfoContainer into another always lets the source win. Without clearing the target first, values the source lacks survive, but any value both hold is overwritten, and the target's stream and serial are always replaced. A caller that only wants to complete partly filled info therefore has to save its own values and put them back.

Let a caller ask for a copy that only fills what the target is missing. A target that already has a stream should keep its stream and serial together. An unrecognised choice should be rejected. Existing CopyTo calls must behave exactly as today.

CopyTo takes a target and a resetTarget flag today. When the flag is true it calls Reset on the target. In both cases it then assigns Stream and Serial unconditionally, walks the source's slots, and lets every slot with HasValue write itself into the target. Each slot does that through the target's SetValue, so a source value always replaces whatever the target holds under the same key.

The flag therefore offers two outcomes, and the source wins in both. With true, the target ends up as the source's set values only. With false, the target keeps the keys the source lacks, but loses its own value for every key they share, as well as its own Stream and Serial. There is no way to say that the target's information is the better one and the source should only complete it.

The cause is that a bool can answer only one question, namely whether to clear first. Who wins when both sides hold a value is a separate question, and it is currently settled by the unconditional SetValue call and the two unconditional assignments. I want that second question to be something the caller can answer.

A second bool beside resetTarget would be the smallest step, but it allows a combination that means nothing: clearing the target and also keeping its values. Three named outcomes describe the real choices, so I use an enum, PacketInfoCopyMode, with Replace, Overwrite and KeepExisting. Replace and Overwrite are the two present behaviours under clear names, and KeepExisting is the new one.

I keep the existing method with its exact signature and default argument, and have it forward to a new overload that takes the mode. Queue code calls CopyTo with no second argument, with a positional true and with resetTarget named, so the parameter name and default both matter. IPacketInfo may also declare this method, which is one more reason not to add a parameter to it. A bool does not convert to an enum, so those calls still bind to the old overload.

Stream and Serial need a decision of their own. Filling them separately could pair the target's stream with the source's serial, and that pair would describe neither origin. DataDecoder compares both the stream and the serial with the packet info, so a mixed pair could mislead such a check. In KeepExisting I treat them as one unit: if the target has a Stream, both stay; if its Stream is null, both come from the source.

I test Stream and not Serial because null is an unambiguous sign of absence. The comment on Reset says that Serial -1 marks cleared info, but a container that was never reset has no reason to carry -1, since an int property starts at 0 unless something sets it. The null Stream covers both situations. The price is that a target with a Serial but no Stream has that Serial replaced, which I accept because a serial without a stream says little. Since copying now relies on the null Stream, the comment on Reset should say so.

For the values, the decision belongs in the typed slot, because only that class knows T and holds the typed Key. The abstract CopyTo gets a keepExisting argument, and the override asks the target through TryGetValue whether the key already has a value before it calls SetValue. TryGetValue should report false for a slot that exists but was cleared, which is the right answer here: a reset slot counts as missing and gets filled. Checking only for the presence of a slot would be wrong, because slots stay in the dictionary after a reset. Going through the typed lookup should also keep the rule that a key is used with one T, and not hide a mismatch.

Take a source with Serial 4 and the values 10 for key A and 20 for key B, and a target that has its own stream, Serial 7 and the value 99 for key A. Under the present lines with resetTarget false, the target ends with the source's stream, Serial 4, A at 10 and B at 20. With KeepExisting it keeps its own stream and Serial 7, A stays at 99, and only B is filled with 20. Overwrite still gives the first result, because keepExisting is then false and both the assignments and SetValue run as they do now.

Now take the same source and a target that has just been reset, so its Stream is null and none of its slots has a value. KeepExisting then takes the source's stream, Serial 4, A at 10 and B at 20, which is the same content Replace would produce. So a caller that reuses containers needs no special path for an empty target.

An enum parameter can also receive an undefined number through a cast. Without a check, such a value would silently act as Overwrite, so the new overload throws ArgumentOutOfRangeException before it touches the target. The null check on the target stays first, and the bool overload reaches it by forwarding, so a null container is still rejected there under the same parameter name. Copying a container onto itself with KeepExisting leaves its set values alone, because every set key is found. What KeepExisting does not do is judge whether two containers belong to the same packet; combining unrelated info remains the caller's responsibility, just as it is with resetTarget false.

Tests should pin the shared key, the key only the source has, and the key only the target has, for all three modes. They should check that a key that was set and then reset in the target is filled by KeepExisting, and that a stored default such as 0 is kept, because it counts as set. Stream and Serial need one case with a target stream and one without. Finally, both values of resetTarget should be compared with Replace and Overwrite, and an undefined mode should throw while leaving the target unchanged.

@@ -2,13 +2,36 @@
  * Carries a packet's stream and serial plus typed values addressed by keys. A key's slot is
  * created when first set and kept afterwards; resetting only clears it, so a container can be
  * reused without reallocating. Copying transfers the stream, the serial and each value that is
- * set.
+ * set; the copy mode decides whether the target is cleared first, overwritten, or only completed
+ * where it has nothing of its own.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Dalledor.FFmpeg
 {
+    /// <summary>
+    /// How a copy treats what the target container already holds.
+    /// </summary>
+    public enum PacketInfoCopyMode
+    {
+        /// <summary>
+        /// The target is cleared first and ends up with exactly the source's set values.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Source values win; target values the source lacks survive.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// Target values win; the source only fills keys the target has no value for. Stream and
+        /// serial are taken together, and only when the target has no stream.
+        /// </summary>
+        KeepExisting
+    }
+
     public sealed class PacketInfoContainer : IPacketInfo
     {
         public IInputMediaStream Stream { get; set; }
@@ -66,23 +89,42 @@
         /// </summary>
         public void CopyTo(PacketInfoContainer container, bool resetTarget = true)
         {
+            CopyTo(container, resetTarget ? PacketInfoCopyMode.Replace : PacketInfoCopyMode.Overwrite);
+        }
+
+        /// <summary>
+        /// Copies the stream, the serial and each set value; mode decides what happens to the
+        /// target's own content.
+        /// </summary>
+        public void CopyTo(PacketInfoContainer container, PacketInfoCopyMode mode)
+        {
             Verify.Argument.IsNotNull(container, nameof(container));
 
-            if (resetTarget)
+            if (mode < PacketInfoCopyMode.Replace || mode > PacketInfoCopyMode.KeepExisting)
+                throw new ArgumentOutOfRangeException(nameof(mode));
+
+            if (mode == PacketInfoCopyMode.Replace)
                 container.Reset();
 
-            container.Stream = Stream;
-            container.Serial = Serial;
+            var keepExisting = mode == PacketInfoCopyMode.KeepExisting;
+
+            // Stream and serial describe one origin, so they are never mixed between containers.
+            if (!keepExisting || container.Stream == null)
+            {
+                container.Stream = Stream;
+                container.Serial = Serial;
+            }
 
             foreach (var item in _containers.Values)
             {
                 if (item.HasValue)
-                    item.CopyTo(container);
+                    item.CopyTo(container, keepExisting);
             }
         }
 
         /// <summary>
-        /// Serial -1 marks cleared info; slots stay in the dictionary with HasValue false.
+        /// Serial -1 marks cleared info; slots stay in the dictionary with HasValue false. The null
+        /// Stream lets a KeepExisting copy fill in stream and serial again.
         /// </summary>
         public void Reset()
         {
@@ -108,7 +150,10 @@
 
             public abstract void Reset();
 
-            public abstract void CopyTo(PacketInfoContainer container);
+            /// <summary>
+            /// With keepExisting a value the target already has for the key is left alone.
+            /// </summary>
+            public abstract void CopyTo(PacketInfoContainer container, bool keepExisting);
         }
 
         private sealed class ValueContainer<T> : ValueContainer
@@ -131,10 +176,14 @@
             }
 
             /// <summary>
-            /// Goes through the target's SetValue so the target creates or reuses its own slot.
+            /// Goes through the target's SetValue so the target creates or reuses its own slot. A
+            /// slot that was reset counts as missing, so keepExisting still fills it.
             /// </summary>
-            public override void CopyTo(PacketInfoContainer container)
+            public override void CopyTo(PacketInfoContainer container, bool keepExisting)
             {
+                if (keepExisting && container.TryGetValue(Key, out _))
+                    return;
+
                 container.SetValue(Key, Value);
             }
         }
